Rework how ExpressionExtractorVisitor records what it finds. Every walk method repeats the same long statement that builds an entry and puts it in the dictionary, twelve times in all. The one detail that matters, whether the entry belongs to the local or the page environment, is buried at the end of each. The overload that handles variable references is the hardest to follow, with a variable called str that is not a string. Make the recording rule live in one place and each reference kind readable at a glance. The extracted entries, their order and the error for unknown kinds must stay as they are.

The visitor has one piece of state, the exprs dictionary, and one operation on it: take a name, wrap a kind and an environment stack in a NamedExpr, put it, and assign the returned dictionary back to the field. That operation is written out in full twelve times: once each for grid, chart, iter and the bare identifier expression, and eight times in the overload of walkExpr that takes folioEnv.

The repetition hides the differences. Of the twelve statements, three use createBaseRef, one uses createVarRef and eight use createUnsupported. Ten take the stack from env and two from folioEnv. Those are the only decisions being made, yet each sits in the middle or at the far end of a long line. A new branch copied from its neighbour could easily carry the wrong environment, and nothing would look odd about it.

There is a second trap in the assignment itself. Because put returns a new dictionary, a call whose result is not assigned back loses its entry without any sign. Today twelve statements each have to get that right. With a single statement doing it, a future reference kind cannot get it wrong, because the caller has nothing to assign.

So the centre of the rewrite is a private method, putExpr, that takes the environment, the ident and the kind, and is the only place that reassigns exprs after construction. The environment comes first in its parameter list, as it does in the walk methods, so the choice between env and folioEnv is the first thing a reader meets. The comment on the field changes too, since it now has one place to point at.

Grid, chart and iter then become a single call each, with the base ref kind built in the argument. I considered a further helper that takes the base ref itself and digs out the ident and the iterator. That needs the type of getBaseRef in a signature, and these lines never name that type. I would rather leave three similar but short calls than guess at a shared type for the three schema elements.

For putExpr I do have to name NamedExprKind as a parameter type. The existing code hands the results of createBaseRef, createVarRef and createUnsupported to the same argument of NamedExpr.create, so they are very probably all NamedExprKind. The ident is a System.String in the walkExpr overload that receives an id, and getIdent results go into the same put, so a string parameter probably fits those as well. The compiler settles both points immediately.

Unsupported entries are two thirds of the statements, so they get their own small method, putUnsupported, which needs only an environment and a name. The folio branch then says that it records varRef.asFolio() against folioEnv, and the id branch that it records varRef.asId() against env. The difference between them is visible without scanning to the end of a line.

The global and wordy cases move into methods of their own. Global is the only reference kind that keeps its query, and that fact belongs in a description of the case, not in a comment squeezed into a branch. Wordy is the only one that yields several entries, so the chain no longer has to hold four puts and four temporaries. With those two moved out, every branch of the chain is one call, and the chain reads as a table of reference kinds.

The local str goes away. It is a plain alias of varRef, which has just been checked for null, so it adds nothing and its name suggests a string. The tests and accessors are called on varRef directly, and the final else throws Err.errM with varRef, the same object of the same static type as before. The order of the tests stays global, folio, folio new, wordy, id, in case more than one of them could ever answer true.

Take a wordy reference whose main id is "w" and whose value, major and minor refs have the idents "v", "a" and "b". The present lines put "w", "v", "a" and "b" in that order, all unsupported and all with the stack of env. The new lines call putUnsupported for the same four names in the same order with env, so the dictionary receives the same four entries. The order matters if two of those idents are equal, because the later put then probably decides which entry survives.

Now take a folio reference with the id "p", where env and folioEnv have different stacks. Today "p" is stored as unsupported with the stack of folioEnv. Afterwards putUnsupported receives folioEnv and "p", and putExpr reads the stack from the environment it is given, so the result is again the page stack. A global reference "g" with a query still ends up as createVarRef of that query with the stack of env. An expression for which tryGetVarRefOption gives null still returns early and leaves the dictionary alone.

Callers should notice nothing. They create the visitor without arguments, let it walk, and read getResult, and DataMapper also calls walkExpr directly with the same environment in both positions. None of that changes: the public signatures stay, the walk methods still return what they were given, and all the new methods are private, so a subclass is not affected either. The one documentation change on a public method spells out what folioEnv is for, since that parameter is the easiest one to misuse.

I also considered replacing the if chain with something driven by a table of delegates. It would be shorter still, but it would be foreign to this code, and it would hide the final error behind a lookup. The plain chain with one call per branch keeps the style and keeps the failure for an unknown kind where a reader expects it.

Tests should pin down the environment choice first, because that is what a slip in this rewrite would break. Walk one reference of each kind with two environments whose stacks differ, and check the name, the kind and the stack of every entry: the page stack for folio and folio new, the local one for the rest. Beyond that, a wordy reference should give four entries, a global should keep its query, an expression that is not a variable reference should leave the result as it was, and two walks in a row should leave both entries in getResult, which proves that the dictionary is assigned back.

@@ -15,7 +15,7 @@
     public class ExpressionExtractorVisitor : DataWalkerVisitor
     {
         /// <summary>
-        /// Reassigned on every walk call because put returns a new dictionary; the field always
+        /// Reassigned in putExpr alone because put returns a new dictionary; the field always
         /// holds the latest one, so getResult sees every entry added so far.
         /// </summary>
         private NewExprDict exprs;
@@ -25,6 +25,18 @@
             exprs = NewExprDict.EMPTY;
         }
 
+        /// <summary>Adds one entry to the dictionary; every walk method records through here.
+        /// 
+        /// A later call with the same ident replaces the earlier entry, if put replaces.</summary>
+        /// <param name="env">the environment whose stack is stored with the expression</param>
+        /// <param name="ident">the name that the entry is stored under</param>
+        /// <param name="kind">what is known about the expression</param>
+        private void putExpr(DataEnv env, System.String ident, NamedExprKind kind)
+        {
+            // put leaves the old dictionary as it is, so the field has to take the result.
+            exprs = exprs.put(ident, NamedExpr.create(kind, env.getEnv().getStack()));
+        }
+
         /// <summary>This method is used on the RSGrid.</summary>
         /// <param name="env">the local environment</param>
         /// <param name="grid">the RSGrid</param>
@@ -32,9 +44,8 @@
         public virtual RSGrid walkGrid(DataEnv env, RSGrid grid)
         {
             // The grid's base ref ident is stored with its query iterator and the current
-            // environment stack; a later put with the same ident replaces this entry, if put
-            // replaces.
-            exprs = exprs.put(grid.getBaseRef().getIdent(), NamedExpr.create(NamedExprKind.createBaseRef(grid.getBaseRef().getQuery().getExpr().getIter()), env.getEnv().getStack()));
+            // environment stack.
+            putExpr(env, grid.getBaseRef().getIdent(), NamedExprKind.createBaseRef(grid.getBaseRef().getQuery().getExpr().getIter()));
             return grid;
         }
 
@@ -46,7 +57,7 @@
         {
             // Charts are recorded the same way as grids: keyed by the base ref ident, with the
             // query iterator as a base ref kind.
-            exprs = exprs.put(chart.getBaseRef().getIdent(), NamedExpr.create(NamedExprKind.createBaseRef(chart.getBaseRef().getQuery().getExpr().getIter()), env.getEnv().getStack()));
+            putExpr(env, chart.getBaseRef().getIdent(), NamedExprKind.createBaseRef(chart.getBaseRef().getQuery().getExpr().getIter()));
             return chart;
         }
 
@@ -56,7 +67,7 @@
         /// <returns>the iter</returns>
         public virtual RSIter walkIter(DataEnv env, RSIter iter)
         {
-            exprs = exprs.put(iter.getBaseRef().getIdent(), NamedExpr.create(NamedExprKind.createBaseRef(iter.getBaseRef().getQuery().getExpr().getIter()), env.getEnv().getStack()));
+            putExpr(env, iter.getBaseRef().getIdent(), NamedExprKind.createBaseRef(iter.getBaseRef().getQuery().getExpr().getIter()));
             return iter;
         }
 
@@ -69,13 +80,14 @@
         {
             // A bare identifier expression carries no query the cleaner can use, so it is only
             // marked as unsupported under the given id.
-            exprs = exprs.put(id, NamedExpr.create(NamedExprKind.createUnsupported(), env.getEnv().getStack()));
+            putUnsupported(env, id);
             return expr;
         }
 
         /// <summary>This method is used on the ExprWithId.</summary>
         /// <param name="env">the local environment</param>
-        /// <param name="folioEnv">the local environment for the page</param>
+        /// <param name="folioEnv">the local environment for the page; its stack is stored with
+        /// folio references, all others are stored with the stack of env</param>
         /// <param name="expr">the expression</param>
         /// <returns>the expression</returns>
         public virtual Expr walkExpr(DataEnv env, DataEnv folioEnv, Expr expr)
@@ -87,50 +99,68 @@
             {
                 return expr;
             }
-            var str = varRef;
-            if (str.isGlobal())
+            if (varRef.isGlobal())
             {
-                VarRef @ref = str.asGlobal();
-                // Only a global reference keeps its query as a var ref kind; every other branch
-                // records the name as unsupported.
-                exprs = exprs.put(@ref.getIdent(), NamedExpr.create(NamedExprKind.createVarRef(@ref.getQuery()), env.getEnv().getStack()));
+                putGlobal(env, varRef.asGlobal());
             }
-            else if (str.isFolio())
+            else if (varRef.isFolio())
             {
-                System.String id = str.asFolio();
                 // Folio (page) references are recorded against the page environment's stack, not
                 // the local one.
-                exprs = exprs.put(id, NamedExpr.create(NamedExprKind.createUnsupported(), folioEnv.getEnv().getStack()));
+                putUnsupported(folioEnv, varRef.asFolio());
             }
-            else if (str.isFolioNew())
+            else if (varRef.isFolioNew())
             {
-                VarRef @ref = str.asFolioNew();
-                exprs = exprs.put(@ref.getIdent(), NamedExpr.create(NamedExprKind.createUnsupported(), folioEnv.getEnv().getStack()));
+                putUnsupported(folioEnv, varRef.asFolioNew().getIdent());
             }
-            else if (str.isWordy())
+            else if (varRef.isWordy())
             {
-                VarRefWordyStruct wordyStruct = str.asWordy();
-                // A wordy reference yields four entries, the main id plus the value, major and
-                // minor refs, so none of them is treated as unneeded.
-                exprs = exprs.put(wordyStruct.getMainId(), NamedExpr.create(NamedExprKind.createUnsupported(), env.getEnv().getStack()));
-                VarRef valueRef = wordyStruct.getValue();
-                exprs = exprs.put(valueRef.getIdent(), NamedExpr.create(NamedExprKind.createUnsupported(), env.getEnv().getStack()));
-                VarRef majorRef = wordyStruct.getMajor();
-                exprs = exprs.put(majorRef.getIdent(), NamedExpr.create(NamedExprKind.createUnsupported(), env.getEnv().getStack()));
-                VarRef minorRef = wordyStruct.getMinor();
-                exprs = exprs.put(minorRef.getIdent(), NamedExpr.create(NamedExprKind.createUnsupported(), env.getEnv().getStack()));
+                putWordy(env, varRef.asWordy());
             }
-            else if (str.isId())
+            else if (varRef.isId())
             {
-                exprs = exprs.put(str.asId(), NamedExpr.create(NamedExprKind.createUnsupported(), env.getEnv().getStack()));
+                putUnsupported(env, varRef.asId());
             }
             else
             {
                 // Any other reference kind stops the walk with an error instead of being skipped
                 // silently.
-                throw Err.errM(str);
+                throw Err.errM(varRef);
             }
             return expr;
+        }
+
+        /// <summary>Records a global reference.
+        /// 
+        /// Only a global reference keeps its query as a var ref kind; every other reference
+        /// is recorded as unsupported.</summary>
+        /// <param name="env">the environment whose stack is stored with the reference</param>
+        /// <param name="globalRef">the global reference</param>
+        private void putGlobal(DataEnv env, VarRef globalRef)
+        {
+            putExpr(env, globalRef.getIdent(), NamedExprKind.createVarRef(globalRef.getQuery()));
+        }
+
+        /// <summary>Records a wordy reference.
+        /// 
+        /// It yields four entries, the main id plus the value, major and minor refs, so none
+        /// of them is treated as unneeded.</summary>
+        /// <param name="env">the environment whose stack is stored with the entries</param>
+        /// <param name="wordyStruct">the wordy reference</param>
+        private void putWordy(DataEnv env, VarRefWordyStruct wordyStruct)
+        {
+            putUnsupported(env, wordyStruct.getMainId());
+            putUnsupported(env, wordyStruct.getValue().getIdent());
+            putUnsupported(env, wordyStruct.getMajor().getIdent());
+            putUnsupported(env, wordyStruct.getMinor().getIdent());
+        }
+
+        /// <summary>Records a name that has no query the cleaner can use.</summary>
+        /// <param name="env">the environment whose stack is stored with the name</param>
+        /// <param name="ident">the name</param>
+        private void putUnsupported(DataEnv env, System.String ident)
+        {
+            putExpr(env, ident, NamedExprKind.createUnsupported());
         }
 
         /// <summary>Returns the expressions that were extracted from the schema.
